The component reference lock service spells out the same decisions again and again. Delete, rename and move each carry their own locked check for the definition's open references, although this is exactly what the reserved state already answers. The four open and close handlers set their notification flag in a roundabout way, and the per-envoy open counts take several dictionary lookups per step. Please simplify this so that each rule is easy to find and hard to change in only one place. Property values, notifications and their timing, and locking must all stay as they are.

The properties CanDeleteLockedDocument, CanRenameLockedDocument and CanMoveLockedDocument have the same body. Each one acquires _lockForLockedState and returns !_openedComponentReferences.Any(). IsComponentReserved, which comes right after them, acquires the same lock and returns _openedComponentReferences.Any(). So one rule is written four times, three times negated and once plain. Only the delete property explains the rule, with a comment saying that linked opens do not block deletion. A reader of the rename or move property has to work out for himself that the same reasoning applies there.

The cost of this is drift. If the meaning of an own open reference ever changes, someone has to find and adjust four getters, and a missed one would let a document be moved while it still counts as reserved. Nothing is wrong with the values today. The weakness is that nothing in the code ties the four answers together.

I make the three permissions expression-bodied and define each as !IsComponentReserved. I considered a new private member that all four would read, but IsComponentReserved already is that member, under a name the service exposes anyway. A second name for the same check would only add indirection. The explanation about linked opens moves into the IsComponentReserved getter, because that is now the only place where the check is made, and it says there that delete, rename and move depend on the value.

Locking for these properties does not change. Reading CanMoveLockedDocument today acquires the lock once, evaluates the set and releases the lock. Afterwards it calls IsComponentReserved, which also acquires the lock once around the same evaluation, and the negation then works on a local bool. With identifier 7 open, the three permissions give false and IsComponentReserved gives true, both before and after. With no own reference open, the permissions give true and IsComponentReserved gives false, again the same both ways.

The second repetition is in the handlers. OnComponentReferenceOpened, OnComponentReferenceClosed and the two methods for linked components each start with notifyPropertyChanged = false and then set it to true inside an if on !IsLocked. That is a plain assignment written as a branch. I declare the flag without a value and assign it !IsLocked inside the using block. The compiler accepts this, because the block always assigns the flag before control gets past it. The locals added and removed already rely on the same rule.

The position of that assignment matters more than its form. The opening handlers must evaluate IsLocked before they record the open, since they announce the change from unlocked to locked. The closing handlers must evaluate it after the removal, since they announce that the document is unlocked afterwards. I keep each assignment exactly where its if stands now. For example, starting with nothing open, opening 7 sets the flag to true, and opening 8 next sets it to false, because the document is locked by then. Both forms give these values.

One case is easy to break by accident. Closing an identifier that is not in the set, say 9 while nothing at all is open, makes Remove return false, yet the flag still becomes true, because the document is unlocked afterwards. The existing comment in OnComponentReferenceClosed describes this on purpose. Making the notification depend on removed would look tidier, but it would drop a notification that subscribers get today, so I leave that behaviour alone.

I also thought about one shared helper that takes the lock, runs a delegate, compares the state before and after, and then notifies. It would remove more text, but it does not fit. The opening and closing handlers test IsLocked at different moments, and a before-and-after comparison would silence the close of an unknown identifier. The own-reference handlers also call the linked services before they notify, so the helper would need yet another hook. Four short direct assignments are clearer than a helper with that many options.

The third part is the counting in _linkedComponentsWhoseReferenceOpened. The opening side checks ContainsKey, adds 0 when the envoy is missing, and then increments through the indexer. The closing side checks ContainsKey, decrements through the indexer, reads the value back, and removes the entry if it is 0. With TryGetValue, the opening side reads the count, which is 0 for an envoy without an entry, and stores the count plus one. The closing side reads the count once, removes the entry when the count is 1, and otherwise stores the count minus one.

Take one linked envoy. Two opens store 1 and then 2 under either version. The first close stores 1. On the second close, the present lines write 0 and then remove the entry, whereas the new lines see 1 and remove the entry directly. The intermediate 0 existed only while the lock was held, so code that respects the lock cannot tell the difference. A close for an envoy without an entry still changes nothing. I declare openCount on its own line rather than inside the call, so the code does not depend on a newer language version than the project may use.

Callers should not have to do anything. The factory creates the service with new ComponentReferenceLockService(), which stays valid, and every member keeps its name and type. Other users of the lock interfaces probably read only these properties and the PropertyChanged event, and those keep their results.

A test should pin down the behaviour rather than the structure. It should check that the three permissions are always the opposite of IsComponentReserved, both with an own reference open and with only a linked one open. It should also check that two linked opens need two closes before the document unlocks, that opening 7 and then 8 notifies only for 7, and that closing an unknown identifier on an unlocked document still raises PropertyChanged for IsLocked.

@@ -60,50 +60,23 @@
         public string LockReason => Tooltip_ComponentDocumentLocked_ComponentReferenceOpened;
 
         /// <inheritdoc />
-        public bool CanDeleteLockedDocument
+        public bool CanDeleteLockedDocument => !IsComponentReserved;
+
+        /// <inheritdoc />
+        public bool CanRenameLockedDocument => !IsComponentReserved;
+
+        /// <inheritdoc />
+        public bool CanMoveLockedDocument => !IsComponentReserved;
+
+        /// <inheritdoc />
+        public bool IsComponentReserved
         {
             get
             {
                 using (_lockForLockedState.Acquire())
                 {
-                    // Only this definition's own open references block deletion, and linked opens
-                    // do not.
-                    return !_openedComponentReferences.Any();
-                }
-            }
-        }
-
-        /// <inheritdoc />
-        public bool CanRenameLockedDocument
-        {
-            get
-            {
-                using (_lockForLockedState.Acquire())
-                {
-                    return !_openedComponentReferences.Any();
-                }
-            }
-        }
-
-        /// <inheritdoc />
-        public bool CanMoveLockedDocument
-        {
-            get
-            {
-                using (_lockForLockedState.Acquire())
-                {
-                    return !_openedComponentReferences.Any();
-                }
-            }
-        }
-
-        /// <inheritdoc />
-        public bool IsComponentReserved
-        {
-            get
-            {
-                using (_lockForLockedState.Acquire())
-                {
+                    // Only this definition's own open references count here, and linked opens do
+                    // not. Delete, rename and move are allowed exactly when this value is false.
                     return _openedComponentReferences.Any();
                 }
             }
@@ -112,17 +85,14 @@
         /// <inheritdoc />
         public void OnComponentReferenceOpened(uint componentReference)
         {
-            bool notifyPropertyChanged = false;
+            bool notifyPropertyChanged;
             bool added;
             using (_lockForLockedState.Acquire())
             {
                 // Checked before adding, so the notification fires only on the change from
                 // unlocked to locked. Example: with nothing open, opening 7 notifies, and then
                 // opening 8 does not.
-                if (!IsLocked)
-                {
-                    notifyPropertyChanged = true;
-                }
+                notifyPropertyChanged = !IsLocked;
                 // A duplicate identifier returns false, so linked services are not notified twice
                 // for it.
                 added = _openedComponentReferences.Add(componentReference);
@@ -142,17 +112,14 @@
         /// <inheritdoc />
         public void OnComponentReferenceClosed(uint componentReference)
         {
-            bool notifyPropertyChanged = false;
+            bool notifyPropertyChanged;
             bool removed;
             using (_lockForLockedState.Acquire())
             {
                 // The identifier is removed first, and the notification fires whenever the
                 // document is unlocked afterwards, including when the identifier was not present.
                 removed = _openedComponentReferences.Remove(componentReference);
-                if (!IsLocked)
-                {
-                    notifyPropertyChanged = true;
-                }
+                notifyPropertyChanged = !IsLocked;
             }
             if (removed)
             {
@@ -177,48 +144,44 @@
 
         private void ComponentReferenceOpenedOnLinkedComponent(Envoy linkedComponent)
         {
-            bool notifyPropertyChanged = false;
-            using (_lockForLockedState.Acquire())
-            {
-                if (!IsLocked)
+            bool notifyPropertyChanged;
+            using (_lockForLockedState.Acquire())
+            {
+                notifyPropertyChanged = !IsLocked;
+                // Counts opens per envoy. Two opens give 2, and two closes are then needed to
+                // clear the entry. An envoy without an entry starts from 0.
+                uint openCount;
+                _linkedComponentsWhoseReferenceOpened.TryGetValue(linkedComponent, out openCount);
+                _linkedComponentsWhoseReferenceOpened[linkedComponent] = openCount + 1;
+            }
+            if (notifyPropertyChanged)
+            {
+                NotifyLockPropertyChanged();
+            }
+        }
+
+        private void ComponentReferenceClosedOnLinkedComponent(Envoy linkedComponent)
+        {
+            bool notifyPropertyChanged;
+            using (_lockForLockedState.Acquire())
+            {
+                // A close for an envoy with no count is ignored.
+                uint openCount;
+                if (_linkedComponentsWhoseReferenceOpened.TryGetValue(linkedComponent, out openCount))
                 {
-                    notifyPropertyChanged = true;
-                }
-                if (!_linkedComponentsWhoseReferenceOpened.ContainsKey(linkedComponent))
-                {
-                    _linkedComponentsWhoseReferenceOpened.Add(linkedComponent, 0);
-                }
-                // Counts opens per envoy. Two opens give 2, and two closes are then needed to
-                // clear the entry.
-                _linkedComponentsWhoseReferenceOpened[linkedComponent]++;
-            }
-            if (notifyPropertyChanged)
-            {
-                NotifyLockPropertyChanged();
-            }
-        }
-
-        private void ComponentReferenceClosedOnLinkedComponent(Envoy linkedComponent)
-        {
-            bool notifyPropertyChanged = false;
-            using (_lockForLockedState.Acquire())
-            {
-                // A close for an envoy with no count is ignored.
-                if (_linkedComponentsWhoseReferenceOpened.ContainsKey(linkedComponent))
-                {
-                    _linkedComponentsWhoseReferenceOpened[linkedComponent]--;
-                    // Removing the entry at zero lets the Any() checks in IsLocked see that no
-                    // linked opens remain.
-                    if (_linkedComponentsWhoseReferenceOpened[linkedComponent] == 0)
+                    // Removing the entry on the last close lets the Any() checks in IsLocked see
+                    // that no linked opens remain.
+                    if (openCount == 1)
                     {
                         _linkedComponentsWhoseReferenceOpened.Remove(linkedComponent);
                     }
+                    else
+                    {
+                        _linkedComponentsWhoseReferenceOpened[linkedComponent] = openCount - 1;
+                    }
                 }
-                
-                if (!IsLocked)
-                {
-                    notifyPropertyChanged = true;
-                } 
+
+                notifyPropertyChanged = !IsLocked;
             }
             if (notifyPropertyChanged)
             {
